The crusade trace is all or nothing. It covers every crusade method that is not on a fixed list of skipped names, and writes a line for each call, so a log taken for one problem is buried under lines about everything else. Anyone who wants less noise, or one of the skipped methods, has to rebuild the mod.

Let a user choose in a settings file whether the trace runs, which types it covers, which method names it leaves out and how often the same method may be logged. With untouched settings the trace must behave as it does today.

The trace decides what it covers in code. A private array, Skip, holds ten method names, the comment above it says they are never traced, and the loop that gathers methods drops a method when its name equals one of them. Whatever survives gets the logging postfix, and that postfix goes straight to building its line. There is no point at which a user has a say.

That is awkward in both directions. Somebody chasing a problem in one crusade type has to read past the calls of all the others. Somebody who suspects OnEnable or OnDisable, which sit in the array next to the real per-frame names such as Update, cannot get them traced at all. Both needs come from the same cause: the selection is a constant, although the right selection depends on what is being looked for.

I want four settings: a switch, a list of type names, a list of method names to skip, and a minimum time between two lines for the same method. Each default reproduces the present behaviour. The switch is on, the type list is empty and means every type, the skip list starts as the same ten names, and the interval is 0, which means every call is logged.

For the skip list I weigh two shapes. One keeps the array fixed and lets the user add to it. The other makes the array the default of the setting. I take the second, because the first still leaves OnEnable out of reach. The price is that a settings file, once written, keeps its own copy of the list, so a later change to the built-in names does not reach a user who already has the file. For a diagnostic tool that is acceptable.

The settings live in a file of their own, created through ConfigFile from BepInEx. The plugin class probably has a configuration object already, but tying this to it means changing more than the trace, and a separate file is easy to send along with a log or to delete. If the file cannot be read or written, the error is logged and the defaults stand. The four values are assigned only after all four are read, so a failure halfway never leaves a mixture of user values and defaults.

The selection belongs at the moment Harmony asks for its targets, not in the postfix. A check in the postfix silences the log too, but the hook still sits on each method and Harmony still hands over an argument array on each call. When the choice is made beforehand, a method the user leaves out is not patched by the trace at all. The consequence is that the settings are read once and a change needs a restart, which the description of the switch says.

An empty selection needs care. With no target methods, Harmony falls back to looking for a target in the class attributes, and the bare HarmonyPatch attribute on this class names none, so patching would fail with an error. A Prepare method that returns false when nothing is selected avoids this: Harmony then leaves the class alone. It covers both the switch being off and a type list that matches nothing, and an info line says which of the two it is.

Harmony calls Prepare once for the class and again for each target, so the selection has to be worked out once and kept. I move the present gathering code, otherwise unchanged, into a private iterator, and filter its output into a list that both Prepare and TargetMethods use. The list is stored only once it is complete, so an exception during gathering cannot leave half a list behind as though it were finished. The order of the methods stays that of the gathering code.

The name check leaves the gathering loop and moves into that one filter. The structural checks stay where they are: constructors, special names, abstract methods, open generics, and names starting with Native or an angle bracket are not a matter of taste, and emptying the skip list must not bring them back. Because the filter sees everything the iterator yields, a skip name now applies to all of it. I still have to confirm that none of the ten default names hits a method that is gathered elsewhere and traced today; from the names, that is unlikely.

Take the default settings and a method called Update. Today Array.Exists finds the name and the loop continues past it; with the filter the skip set contains the name, Wants returns false and the method is not selected. Now remove OnEnable from the setting. Under the present code that name is dropped whatever the user does; with the new selection an OnEnable declared on a crusade type is traced, while the other nine names stay out.

A mistyped type name would otherwise be a quiet failure. If the list says CrusadeGameManger, nothing matches and the user sees an empty trace with no hint why. So I start from the configured names, strike out each one that some gathered method belongs to, and warn about what is left. Names are compared exactly, including case, because the skip check is exact today and a looser one could change what the default leaves out. Blanks around commas and empty entries are ignored.

The interval covers the case between everything and nothing: a method worth seeing, but not on each call. With 5 seconds, calls to one method at 100, 102 and 105 seconds give a line, no line, and a line, since 105 minus 100 is not below 5. Today all three are logged. The time counts from the last line written, not from the last call, so a steady stream still shows up regularly. What it loses is the arguments of the calls in between, which is why it is off by default and why the setting's description says so. I use the real time since startup so that a paused game does not freeze the interval.

Nothing changes for the other patches. The program registers crusade patch classes one by one, CrusadeMapPortalPatch and CrusadeClientSpawnBossesPatch among them, each with a name of its own. The trace class probably goes the same way, and it keeps its name and its public TargetMethods. It still has to be checked that the registration accepts a class for which Harmony patches nothing.

A test should pin down that the default settings select the same methods, in the same order, as before. Beyond that it should cover the switch being off, a type list with one good and one bad name, a skip list without OnEnable, an empty skip list that still leaves out the Native names, and the 100, 102 and 105 second sequence with an interval of 5 and of 0. The comments that call the trace fixed, in the file header and on the class, have to change along with it.

@@ -4,11 +4,13 @@
  * original method when it returns false. The host-side hooks (LoadNextScene, panel open, options
  * and close) only notify CrusadeSync, inside try/catch, so an exception there is logged and the
  * game carries on. On the client, boss spawning is blocked outright without asking CrusadeSync. A
- * separate trace patch puts a logging postfix on most declared methods of the crusade types.
+ * separate trace patch puts a logging postfix on most declared methods of the crusade types; its
+ * own settings file can switch it off, narrow it to some types or methods, or thin out repeats.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Unity.Entities;
@@ -195,24 +197,62 @@
         public static bool Prefix() => CrusadeSync.AllowGoblin();
     }
 
-    /// <summary>Diagnostics: logs each crusade method call with its arguments, the scene and the match time.</summary>
+    /// <summary>
+    /// Diagnostics: logs crusade method calls with their arguments, the scene and the match time.
+    /// CrusadeTraceSettings decides which methods are covered and how often each may be logged.
+    /// </summary>
     [HarmonyPatch]
     public static class CrusadeTracePatch
     {
         /// <summary>
-        /// These method names are never traced, because most are per-frame updates or frequent
-        /// lookups that would fill the log.
-        /// </summary>
-        private static readonly string[] Skip =
-        {
-            "UpdateAll", "OnUpdate", "Update", "PostAudioEvent", "GetCollidersIDs", "GetSpawnedBossName",
-            "GetSpawnedBossEntity", "HasHomePortal", "OnEnable", "OnDisable"
-        };
+        /// The methods to trace. They are worked out once, because Harmony calls Prepare again for
+        /// every target.
+        /// </summary>
+        private static List<MethodBase> selected;
+
+        /// <summary>
+        /// When there is nothing to trace this returns false, and Harmony leaves the class alone.
+        /// Without it, an empty TargetMethods would make the patching fail.
+        /// </summary>
+        public static bool Prepare() => Selected().Count > 0;
 
         /// <summary>
         /// Harmony calls this to get every method that should receive the trace postfix below.
         /// </summary>
-        public static IEnumerable<MethodBase> TargetMethods()
+        public static IEnumerable<MethodBase> TargetMethods() => Selected();
+
+        private static List<MethodBase> Selected()
+        {
+            if (selected != null) return selected;
+
+            var wanted = new List<MethodBase>();
+            if (CrusadeTraceSettings.Enabled)
+            {
+                // Whatever is left in here at the end is probably a typing mistake in the settings.
+                var unmatched = new HashSet<string>(CrusadeTraceSettings.Types);
+                foreach (var m in Candidates())
+                {
+                    unmatched.Remove(m.DeclaringType?.Name);
+                    if (CrusadeTraceSettings.Wants(m)) wanted.Add(m);
+                }
+                foreach (var name in unmatched)
+                    Plugin.StaticLog.LogWarning($"[SoulstoneCoop][crusade] Trace settings: no traceable type is called '{name}'.");
+            }
+
+            if (wanted.Count == 0)
+            {
+                var reason = CrusadeTraceSettings.Enabled ? "the settings match no method" : "switched off";
+                Plugin.StaticLog.LogInfo($"[SoulstoneCoop][crusade] Trace inactive: {reason}.");
+            }
+
+            selected = wanted;
+            return selected;
+        }
+
+        /// <summary>
+        /// Every method that can be traced at all, before the settings are applied.
+        /// </summary>
+        private static IEnumerable<MethodBase> Candidates()
         {
             var types = new[]
             {
@@ -228,7 +268,6 @@
                     // abstract methods, which have no body, and methods with open generic
                     // parameters.
                     if (m.IsConstructor || m.IsSpecialName || m.IsAbstract || m.ContainsGenericParameters) continue;
-                    if (Array.Exists(Skip, x => x == m.Name)) continue;
                     // Names starting with "<", such as lambda bodies, are skipped, as are names
                     // starting with "Native".
                     if (m.Name.StartsWith("Native") || m.Name.StartsWith("<")) continue;
@@ -258,6 +297,8 @@
         {
             try
             {
+                if (CrusadeTraceSettings.IsRepeat(__originalMethod)) return;
+
                 // A null argument prints as "null". No arguments give "()", for example
                 // "LoadScene()".
                 var args = __args == null || __args.Length == 0
@@ -273,4 +314,82 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// The user's choices for the crusade trace, read once from a settings file of its own.
+    /// </summary>
+    internal static class CrusadeTraceSettings
+    {
+        private const string FileName = "SoulstoneCoop.CrusadeTrace.cfg";
+        private const string Section = "Trace";
+
+        /// <summary>
+        /// These method names are left out by default, because most are per-frame updates or
+        /// frequent lookups that would fill the log.
+        /// </summary>
+        private static readonly string[] DefaultSkip =
+        {
+            "UpdateAll", "OnUpdate", "Update", "PostAudioEvent", "GetCollidersIDs", "GetSpawnedBossName",
+            "GetSpawnedBossEntity", "HasHomePortal", "OnEnable", "OnDisable"
+        };
+
+        private static readonly Dictionary<MethodBase, float> LastLogged = new Dictionary<MethodBase, float>();
+        private static HashSet<string> skip = new HashSet<string>(DefaultSkip);
+        private static float repeatSeconds;
+
+        public static bool Enabled { get; private set; } = true;
+
+        /// <summary>The only types to trace; empty means all of them.</summary>
+        public static HashSet<string> Types { get; private set; } = new HashSet<string>();
+
+        static CrusadeTraceSettings()
+        {
+            try
+            {
+                var file = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, FileName), true);
+                var enabled = file.Bind(Section, "Enabled", true,
+                    "Log crusade method calls. Changes to this file take effect after a restart.").Value;
+                var types = file.Bind(Section, "Types", "",
+                    "Comma-separated type names to trace, for example CrusadeGameManager. Empty traces all.").Value;
+                var skipMethods = file.Bind(Section, "SkipMethods", string.Join(", ", DefaultSkip),
+                    "Comma-separated method names that are not traced.").Value;
+                var repeat = file.Bind(Section, "RepeatSeconds", 0f,
+                    "Shortest time between two lines for the same method; calls in between are not logged. 0 logs every call.").Value;
+
+                // Assigned together, so an error above leaves all the defaults in place.
+                Enabled = enabled;
+                Types = SplitNames(types);
+                skip = SplitNames(skipMethods);
+                repeatSeconds = repeat;
+            }
+            catch (Exception e) { Plugin.StaticLog.LogError($"[SoulstoneCoop][crusade] Trace settings: {e}"); }
+        }
+
+        public static bool Wants(MethodBase method) =>
+            !skip.Contains(method.Name) && (Types.Count == 0 || Types.Contains(method.DeclaringType?.Name));
+
+        /// <summary>
+        /// True when this method was logged less than RepeatSeconds ago. Otherwise the call counts
+        /// as logged now.
+        /// </summary>
+        public static bool IsRepeat(MethodBase method)
+        {
+            if (repeatSeconds <= 0f) return false;
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (LastLogged.TryGetValue(method, out var last) && now - last < repeatSeconds) return true;
+            LastLogged[method] = now;
+            return false;
+        }
+
+        private static HashSet<string> SplitNames(string value)
+        {
+            var names = new HashSet<string>();
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+    }
 }
